GroupedItems in the saved-destinations categories page spells out its nine regional groups by hand. It declares nine separate variables, runs nine near-identical if blocks per destination name, and has nine more blocks to collect the non-empty groups. Because the ifs have no else, every name is classified nine times.

This block should read as one pass over a set of groups. Each name should be classified once. The result must stay exactly the same: same groups and IDs, the same ID order, sorted names inside each group, unmatched names dropped and empty groups left out. Adding or changing a region should then be a one-line matter.

GroupedItems builds the ItemsSource for the grouped list. Today it declares grouped1 through grouped9, each an ArticleCategories with a literal ID from 1 to 9. It then loops over the sorted names from LoadCategories. For each name it runs nine independent if statements of the form `if (ReturnItem(art) == n) groupedn.Add(art);`. Afterwards it checks each of the nine variables in turn and adds it to the result when its Count is above zero.

The weakness is the idiom. There is no else between the ifs, so every name calls ReturnItem nine times. ReturnItem is not cheap: on every call it concatenates five language strings per group and splits them into nine arrays. The repetition also makes the grouping fragile. The number 9 is encoded three times over, in 27 hand-written blocks that differ only by a digit. A typo such as `grouped7.Add` under the `== 8` test would compile silently and misplace a region.

The natural shape is an array of nine groups indexed by the group ID minus one. Each name gets a single ReturnItem call. The result of that call picks the slot directly. Collecting the non-empty groups becomes a foreach over the array.

I considered two alternatives. The first is to keep the nine variables and turn the ifs into an else-if chain or a switch on one cached ReturnItem result. That would fix the repeated calls but keep the nine variables and the nine add-blocks, so the duplication stays. The second is a LINQ GroupBy over ReturnItem. That would reorder things unless I sorted by key afterwards. It would also need to construct ArticleCategories instances with their IDs from the grouping keys, which hides the fixed set of nine regions the page is built around. A plain array keeps the structure explicit and matches the loop-and-if style the method already uses.

The array is created with nine slots and filled in a for loop, setting ID to i + 1. Slot 0 therefore holds ID 1 and slot 8 holds ID 9, the same IDs as today. The ID assignments were int literals, so i + 1 assigns the same type.

In the main loop, I store ReturnItem(art) in a local, groupId. The name goes into groups[groupId - 1] only when groupId is between 1 and groups.Length. ReturnItem returns 0 for a name that matches no list. Zero fails the lower bound, so such names are still dropped, exactly as now, where none of the nine equality tests succeed for 0. The upper bound costs nothing. It turns a hypothetical future return value above 9 into a dropped name instead of an IndexOutOfRangeException, which is also what the present ifs would do with such a value.

The comment above the loop says the input is already sorted, so names keep their sorted order inside each group. That stays true, because each name is appended to its group in list order just as before.

Collecting the result becomes a foreach over the groups array, adding each one whose Count is above zero. The array is in ID order, so headers still appear in ID order. The comment just above, which says that adding in ID order sets the header order and that empty groups are left out, stays accurate without rewording. The doc comment on GroupedItems also remains correct: it describes results and the fate of 0, not the variable layout.

Take the doc comment's own example, sorted names Corfu, Kavala, Paros. Under the present lines, each name triggers nine ReturnItem calls, 27 in total. Kavala matches only the `== 2` test, Corfu only `== 7` and Paros only `== 8`. The result is grouped2 holding Kavala, grouped7 holding Corfu and grouped8 holding Paros, added in that order. Under the new lines there are three ReturnItem calls, returning 2, 7 and 8. Kavala lands in groups[1], Corfu in groups[6] and Paros in groups[7]. The final foreach yields the groups with IDs 2, 7 and 8 in that order, each holding one name. The output is identical.

A second example is an unrecognised name such as Crete mixed in with Athens. Today Crete costs nine ReturnItem calls that all return 0, so it lands nowhere. Athens matches `== 1` and only group 1 is added. With the new lines, Crete makes one call returning 0, fails the bounds check and is skipped. Athens goes to groups[0], and the result is again just the group with ID 1. Duplicates behave the same as before: a name present twice in the sorted list is added twice to its group.

Nothing outside GroupedItems needs to change. The constructor still assigns its return value to ListaProorismoi.ItemsSource, and the return type is unchanged. ReturnItem and LoadCategories keep their signatures and behaviour. The page's public surface is also untouched: MainPage still constructs it with no arguments, and the existing test that only checks the page type is unaffected. The ObservableCollection and ArticleCategories types are already in use, and arrays need no new import.

A test should pin down the behaviour this refactor must preserve. Feeding names that map to groups 2, 7 and 8 should yield exactly three groups, with IDs 2, 7 and 8 in that order. Names within a group should stay sorted, unmatched names should be absent, and no empty group should appear. A case with a repeated name should confirm it appears twice in its group. Probably the simplest route is a subclass or harness that exercises ReturnItem and the grouping over a fixed list, since LoadCategories reads from the database.

@@ -269,93 +269,34 @@
 			ObservableCollection<ArticleCategories> articles = new ObservableCollection<ArticleCategories>();
 			var list = LoadCategories();					
 			//Grouping is performed using Destination field
-			ArticleCategories grouped1 = new ArticleCategories() { ID = 1 };
-			ArticleCategories grouped2 = new ArticleCategories() { ID = 2};
-			ArticleCategories grouped3 = new ArticleCategories() { ID = 3 };
-			ArticleCategories grouped4 = new ArticleCategories() { ID = 4 };
-			ArticleCategories grouped5 = new ArticleCategories() { ID = 5 };
-			ArticleCategories grouped6 = new ArticleCategories() { ID = 6 };
-			ArticleCategories grouped7 = new ArticleCategories() { ID = 7 };
-			ArticleCategories grouped8 = new ArticleCategories() { ID = 8 };
-			ArticleCategories grouped9 = new ArticleCategories() { ID = 9 };
+			// Slot i holds the group with ID i + 1, so the array is in ID order.
+			ArticleCategories[] groups = new ArticleCategories[9];
+			for (int i = 0; i < groups.Length; i++)
+			{
+				groups[i] = new ArticleCategories() { ID = i + 1 };
+			}
 
 			// The input is already sorted, so names keep their sorted order inside each group.
 			foreach (string art in list)
 			{
-				if (ReturnItem(art) == 1)
-				{
-					grouped1.Add(art);
-				}
-
-				if (ReturnItem(art) == 2)
-				{
-					grouped2.Add(art);
-				}
-
-				if (ReturnItem(art) == 3)
-				{
-					grouped3.Add(art);
-				}
-
-				if (ReturnItem(art) == 4)
-				{
-					grouped4.Add(art);
-				}
-
-				if (ReturnItem(art) == 5)
-				{
-					grouped5.Add(art);
-				}
-
-				if (ReturnItem(art) == 6)
-				{
-					grouped6.Add(art);
-				}
-
-				if (ReturnItem(art) == 7)
-				{
-					grouped7.Add(art);
-				}
-
-				if (ReturnItem(art) == 8)
-				{
-					grouped8.Add(art);
-				}
-
-				if (ReturnItem(art) == 9)
-				{
-					grouped9.Add(art);
+				// Each name is classified once; 0 (no match) falls outside the groups and the
+				// name is dropped.
+				int groupId = ReturnItem(art);
+				if (groupId >= 1 && groupId <= groups.Length)
+				{
+					groups[groupId - 1].Add(art);
 				}
 			}				
 
 			// Empty groups are left out so no header appears without rows; adding in ID order sets
 			// the header order on screen.
-			if (grouped1.Count > 0)
-			articles.Add(grouped1);
-
-			if (grouped2.Count > 0)
-			articles.Add(grouped2);
-
-			if (grouped3.Count > 0)
-			articles.Add(grouped3);
-
-			if (grouped4.Count > 0)
-			articles.Add(grouped4);
-
-			if (grouped5.Count > 0)
-			articles.Add(grouped5);
-
-			if (grouped6.Count > 0)
-			articles.Add(grouped6);
-
-			if (grouped7.Count > 0)
-			articles.Add(grouped7);
-
-			if (grouped8.Count > 0)
-			articles.Add(grouped8);
-
-			if (grouped9.Count > 0)
-			articles.Add(grouped9);
+			foreach (ArticleCategories grouped in groups)
+			{
+				if (grouped.Count > 0)
+				{
+					articles.Add(grouped);
+				}
+			}
 						
 			return (articles);
 		}
